The calibration objective always weights every option's squared price error by 1. Set fills the weight matrix with ones, and nothing lets a caller change it. Callers often want to count the ATM quote more heavily, down-weight illiquid wings, or drop a strike for one maturity. Today the only way is to change the code.

Callers need a supported way to supply per-option weights after the market data is set, either for every maturity at once or for one maturity. Bad input should be rejected without leaving the weights half changed. Existing callers that never supply weights must keep today's results.

Set builds weightMatrix alongside mktPriceMatrix. It has one row per maturity and one entry per strike, and every entry is assigned 1.0 inside the pricing loop. SetMaturity then points the protected weights field at weightMatrix[mtyIdx]. GenericFXObjectiveMultiD.Value and the all-options branch of GenericFXObjective1D.Value both multiply each squared error by weights[idx]. So the weighting machinery is already in place, but its input is fixed at one. weightMatrix is protected in the base class, so an outside caller cannot change it. That is the gap I want to close.

I will add a public SetWeights with two overloads. One takes a jagged array covering every maturity. The other takes a maturity index and a single row. I prefer this over an extra parameter on Set because callers construct the objectives through the nine-argument Set. The calibration code builds three objectives from the same data, and it may want to weight them differently or change weights between passes without rebuilding the market prices. A separate setter leaves every existing Set call untouched.

The important detail is aliasing. SetMaturity does not copy the row; it stores a reference to weightMatrix[mtyIdx] in weights. If SetWeights replaced the row arrays, an objective that had already been pointed at a maturity would keep reading the old array until SetMaturity was called again. Copying the new values into the existing rows with Array.Copy avoids this, because the alias sees the change immediately. System is already imported, so Array.Copy needs nothing new.

Validation comes before any copying. The full-matrix overload first checks that weightMatrix exists and that the outer length matches it. It then checks every row and only afterwards copies every row. A bad third row therefore leaves the first two as they were instead of producing a half-applied state. The single-maturity overload checks that the index lies within weightMatrix, then checks and copies that row. The row check lives in one private helper. It requires the row length to equal the strike count for that maturity. It rejects NaN, infinite and negative entries. It also rejects a row whose entries sum to zero.

The reasons for these rules are concrete. A negative weight would make the optimizer reward a larger pricing error. A NaN weight would turn every weighted Value into NaN. An all-zero row would make MultiD's Value identically zero for that maturity, so the optimizer would stop at its starting point and report success. Zero on individual options is allowed, since it is the natural way to exclude a quote. The errors follow the file's existing style, a plain Exception with a message ending in "for SABR calibration", like the time-grid check in SetMaturity. One edge case remains: a maturity with no strikes would fail the sum check. Such a maturity cannot be calibrated anyway, because atmIdx indexes into its strikes.

As an example, take a maturity with two options whose averaged payoffs miss the market by 0.001 and 0.002. Today Value returns 1·(0.001)² + 1·(0.002)², which is 1e-6 + 4e-6 = 5e-6. After SetWeights(mtyIdx, {4, 1}) the same evaluation returns 4e-6 + 4e-6 = 8e-6. The first quote now pulls as hard as the second, and the minimizer moves toward fitting it. A caller that never calls SetWeights still gets 5e-6, because Set still writes 1.0.

The alpha branch of GenericFXObjective1D.Value is a deliberate exception. There only the ATM option is priced, and its squared error is returned unweighted. I will leave it that way. With a single error term, multiplying by a positive constant does not move the minimizer, so applying weights[atmIdx] would change only the reported number. Changing the number would also alter what existing callers get back. Instead I will make the comments say so plainly: custom weights do not affect the alpha fit, and they apply in the all-options branch and in MultiD.

Several comments become incomplete and need mending. The file header says Value returns weighted squared errors but implies the weights are fixed. The field documentation on the protected matrices should state that weightMatrix is indexed [mtyIdx][kIdx] and that SetWeights overwrites its rows in place. The comment in Set saying weights start at 1 should add that they stay there until replaced. The summary on the 1D Value, which speaks only of squared errors, should mention that weights apply except when fitting alpha.

Weights are not reset by Set's callers in any way I rely on. Calling Set again allocates fresh rows filled with ones, so supplied weights are lost. That is consistent with Set rebuilding all market data, and the setter's documentation says weights are set after Set. The calibration code probably calls Set once per objective at construction, so this ordering should hold, but that still has to be checked where the objectives are built.

A test should pin down several things. Without SetWeights, Value for a fixed seed and parameters is unchanged. After SetMaturity(m) and then SetWeights(m, row), Value reflects the new row without another SetMaturity call. A full-matrix call with one malformed row throws and leaves the earlier rows at 1. Negative, NaN and all-zero rows throw, while a row with a single zero entry is accepted. In alpha mode, the 1D Value is the same before and after setting weights.

@@ -3,6 +3,7 @@
  * model one maturity at a time. Set prices every market option with the Black formula, and
  * SetMaturity points the working buffers at one maturity and its time-step range. Value evolves
  * each path's stored state (X, sigma) over that range and returns weighted squared price errors.
+ * The weights start at 1 and SetWeights can replace them, for all maturities or for one.
  * After a fit, OptimumStateVariables advances the stored state with the chosen parameters, so the
  * next maturity starts where this one ended. SetJumpUniforms must be called before any evolution,
  * and subclasses decide which parameters are free.
@@ -32,6 +33,7 @@
         /// <summary>
         /// stateVariables is indexed [mcIdx][0] for X, the spot as a multiple of the forward, and
         /// [mcIdx][1] for sigma. Both evolution methods update this array in place.
+        /// weightMatrix is indexed [mtyIdx][kIdx]; SetWeights overwrites its rows in place.
         /// </summary>
         protected double[][] strikeMatrix, mktPriceMatrix, weightMatrix, stateVariables;
         private bool[][] areCallMatrix;
@@ -139,9 +141,77 @@
                     // 4 give 0.20.
                     mktPriceMatrix[mIdx][kIdx] = BlackFormula.Price(forward, strikeMatrix[mIdx][kIdx],
                         vols[mIdx][kIdx] * sqrtT, areCallMatrix[mIdx][kIdx]);
-                    // Weights start at 1, so each option counts equally in the multi-option error.
+                    // Weights start at 1, so each option counts equally in the multi-option error
+                    // until SetWeights replaces them.
                     weightMatrix[mIdx][kIdx] = 1.0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pricing-error weights of every maturity after Set. Every row is checked
+        /// before any is copied, so a bad row leaves all weights unchanged. Values are copied into
+        /// the existing rows, so a maturity already selected by SetMaturity sees them at once.
+        /// </summary>
+        /// <param name="weights_"></param>
+        public void SetWeights(double[][] weights_)
+        {
+            if (weightMatrix == null || weights_ == null || weights_.Length != weightMatrix.Length)
+            {
+                throw new Exception("Invalid number of maturities in weights for SABR calibration");
+            }
+
+            for (int mIdx = 0; mIdx < weightMatrix.Length; mIdx++)
+            {
+                CheckWeights(mIdx, weights_[mIdx]);
+            }
+
+            for (int mIdx = 0; mIdx < weightMatrix.Length; mIdx++)
+            {
+                Array.Copy(weights_[mIdx], weightMatrix[mIdx], weightMatrix[mIdx].Length);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pricing-error weights of one maturity after Set.
+        /// </summary>
+        /// <param name="mtyIdx"></param>
+        /// <param name="weights_"></param>
+        public void SetWeights(int mtyIdx, double[] weights_)
+        {
+            if (weightMatrix == null || mtyIdx < 0 || mtyIdx >= weightMatrix.Length)
+            {
+                throw new Exception("Invalid maturity index in weights for SABR calibration");
+            }
+
+            CheckWeights(mtyIdx, weights_);
+            Array.Copy(weights_, weightMatrix[mtyIdx], weightMatrix[mtyIdx].Length);
+        }
+
+        private void CheckWeights(int mtyIdx, double[] weights_)
+        {
+            if (weights_ == null || weights_.Length != weightMatrix[mtyIdx].Length)
+            {
+                throw new Exception("Invalid number of weights for SABR calibration");
+            }
+
+            double total = 0.0;
+
+            for (int kIdx = 0; kIdx < weights_.Length; kIdx++)
+            {
+                // A zero weight drops an option; a negative one would reward pricing errors.
+                if (double.IsNaN(weights_[kIdx]) || double.IsInfinity(weights_[kIdx]) || weights_[kIdx] < 0.0)
+                {
+                    throw new Exception("Invalid weight for SABR calibration");
+                }
+
+                total += weights_[kIdx];
+            }
+
+            // An all-zero row would make the objective identically zero for this maturity.
+            if (total <= 0.0)
+            {
+                throw new Exception("All weights are zero for SABR calibration");
             }
         }
 
@@ -347,7 +417,8 @@
 
         /// <summary>
         /// Sets one free parameter, then simulates nMC paths from the stored state without changing
-        /// it. It returns squared pricing errors averaged over paths.
+        /// it. It returns squared pricing errors of the path averages, weighted by the current
+        /// maturity's weights except when fitting alpha.
         /// </summary>
         public override double Value(double x)
         {
@@ -393,6 +464,8 @@
             {
                 atmPayoff /= dMC;
                 // The ATM error is not weighted; the weights apply only in the all-options branch.
+                // Scaling a single error would not move the minimum, so SetWeights has no effect on
+                // the alpha fit.
                 val += Math.Pow(atmPayoff - mktPrices[atmIdx], 2.0);
             }
             else
